TransferBetweenFeatureClassesAsync cannot copy one attribute field of a source into more than one target column: a field map that names the same source field for two columns makes the transfer fail with an ArgumentException. The matching has two further faults. It writes the shape field name into the caller's own field map, and it counts a column whose name differs from its map key only in case as both matched and unmatched. Several columns should be fillable from one attribute field, the caller's map should come back unchanged, and case should be treated consistently. Progress, cancellation and the returned count stay as they are.

The transfer matches fields for each source, collects the matches in fieldMapping and then builds pToFm, which links source field ordinals to command parameters. The failure comes from the direction of that link. pToFm is a dictionary keyed by SourceFieldOrdinal with the parameter as its value, so it can hold only one parameter per source field. The comment above it already says that ToDictionary throws if two parameters land on the same ordinal.

Nothing about the request itself is invalid. A parameterised INSERT can take the same value twice, and filling both a name column and a label column from one attribute is an ordinary wish when loading a table. The limit is an accident of which side was chosen as the key.

Take a targetSchema with text columns name and label, and a fieldMap that sends both to the source field NAME, which FindField places at ordinal 3. Under the present lines the join yields the pairs 3 with the name parameter and 3 with the label parameter. ToDictionary then throws an ArgumentException on the second pair, before any row of that source is read. With the parameter as the key, the same join yields two entries that both hold 3, and a row whose NAME is Oak puts Oak into both parameters.

I could drop the dictionary and keep a plain list of pairs, which would also allow the repeated ordinal. That goes too far, because a list would also accept two different source fields landing on one parameter, and the last one would silently win. Keying by parameter states the real rule, which is one source field per parameter and any number of parameters per source field. An ambiguous map therefore still stops with an ArgumentException. The name pToFm even fits better, since the dictionary now leads from the parameter to the field.

NpgsqlParameter works as a key here because the dictionary only has to tell parameter objects apart, and those objects stay the same for the whole source. Setting Value on a parameter for each row should not disturb the dictionary, since as far as I know the class does not define its own equality. The code also never looks up an entry by key and only enumerates them.

The second problem is the write to fieldMap. For a feature class the present code stores the shape field name in the dictionary that the caller passed in. If the caller's map says geom for the geometry column geom, and the source's shape field is SHAPE, the caller's entry reads SHAPE after the call. The same altered map is also used for the next source in the loop.

I solve this with a copy per source, called sourceMap, which receives the shape field entry and feeds the matching. The copy takes over fieldMap.Comparer, so a map built to ignore case keeps doing so when the geometry column is assigned. In the example the caller's entry still reads geom afterwards, while the matching for this source sees SHAPE as before. The cost is one small dictionary per source, which is negligible beside one INSERT per row.

Setting the entry and restoring it after the loop would be the alternative, but cancellation leaves the method by an exception, so it would need a finally block and would have to remember whether the entry existed before. A copy has no such path to get wrong. A caller that reads the shape field name out of its map after the call would lose it; I consider that unlikely, but it still has to be checked.

The third problem is in matchingSchema. Fields are matched to columns ignoring case, but the GroupJoin that looks for uncovered columns compares keys exactly. With a target column Name and a map key name, fieldMapping has an entry for the column, and yet matchingSchema contains Name as unmatched. That array goes into Parameters, Fields and InsertFields, so depending on how those treat it, the column is probably at risk of being left out of the INSERT.

I replace the left join with a direct question to each key: does any fieldMapping entry have this name, ignoring case? For Name and name the array becomes empty, and a column that no entry covers is still listed, in the order of targetSchema. The geometry column is still excluded by the same exact comparison. The nested search is quadratic in the number of columns, but it runs once per source, so that does not matter.

Turning the dictionary round touches both row loops, the one for features and the one for plain tables. They repeat the cancellation check, the status text and the ExecuteNonQuery call, and differ only in how geometry is read and in the disposal of the row. Rather than make the same correction in two copies, I move the row work into a private method with one loop and put the filling of the parameters into a second one. That method returns its own sum, which the transfer adds to numInserted.

In the shared version a geometry or geography parameter takes GetShape only when the row is a Feature, and everything else is read with GetOriginalValue. A plain table therefore keeps taking all its values from the row, even for a parameter of a geometry type. Plain rows are now disposed after their values are read, as features already are. The cancelled message, the 1-based row number and the recycling cursor stay. I declare recordCount as long, which accepts the result of GetCount whether it is an int or a long.

I limit the new ability to attribute fields. Sending the shape to a second geometry column depends on how DbParametersPgsql sets up its geometry parameter, which has to be checked separately, so I make no promise about it. Signatures stay as they are, and DatabaseHelper, which only constructs a DbPgsql from a connection file, is not affected.

A test should use a map with one source field under two target names and check that both columns hold the same value and that the count equals the number of rows, not twice that. Another should transfer a feature class and compare the caller's map before and after. A third should use a target column and a map key that differ only in case. I would also keep a case in which two source fields compete for one column and expect the exception, and a case that cancels midway and expects the cancelled message.

@@ -1,7 +1,8 @@
 /*
  * Copies rows from ArcGIS tables and feature classes into a PostgreSQL table, and fills lookup
  * tables from coded value domains. The transfer method runs on the ArcGIS queued task and matches
- * each source's fields to target columns through the caller's field map. It then builds one
+ * each source's fields to target columns through the caller's field map, in which one attribute
+ * field may fill several columns. It then builds one
  * parameterised INSERT per source and runs it once for each row read from a cursor, reporting
  * progress and stopping with an exception on cancellation. After a finished transfer it subscribes
  * a one-shot handler that vacuums the table on the next transaction commit. The domain loader
@@ -38,6 +39,9 @@
         /// Returns the sum of affected-row counts from every INSERT across all source tables. A
         /// non-empty whereClause filters every source alike. Cancellation throws an Exception
         /// carrying the cancelled message, and in that case the vacuum handler is never registered.
+        /// Each fieldMap entry names a target column (key) and the source field that fills it
+        /// (value). Several columns may name the same attribute field, but a column can take only
+        /// one source field. The map is only read, never changed.
         /// </summary>
         public async Task<int> TransferBetweenFeatureClassesAsync(Dictionary<string, NpgsqlDbType> targetSchema, List<Table> sourceTables, string tempTable, GISquirrelTableInfo tableInfo, Dictionary<string, string> fieldMap, string? whereClause = null)
         {
@@ -65,11 +69,12 @@
                             var fClass = s as FeatureClass;
                             var fClassDef = fClass?.GetDefinition();
                             var fields = tableDef.GetFields();
-                            // Overwrites the caller's map entry for the geometry column with this
-                            // source's shape field name, so the change carries into later tables
-                            // and survives the return.
+                            // The geometry column always takes this source's shape field. That entry
+                            // goes into a copy made for this source, so neither the caller's map nor
+                            // a later source sees it.
+                            var sourceMap = new Dictionary<string, string>(fieldMap, fieldMap.Comparer);
                             if (fClass != null && !string.IsNullOrEmpty(tableInfo.GeometryColumn))
-                                fieldMap[tableInfo.GeometryColumn] = fClassDef.GetShapeField();
+                                sourceMap[tableInfo.GeometryColumn] = fClassDef.GetShapeField();
 
                             //need to subset fields for validation and create a mapping
                             var fieldMapping = targetSchema
@@ -80,7 +85,7 @@
                                     // lookup uses an empty string. Entries whose lookup gives -1
                                     // are dropped. TargetFieldType holds the mapped source field
                                     // name, not a type.
-                                    return fieldMap
+                                    return sourceMap
                                         .Select(kv => new { kv, ordinal = tableDef.FindField(kv.Value == tableInfo.GeometryColumn ? fClassDef?.GetShapeField() ?? string.Empty : kv.Value) })
                                         .Where(a => a.ordinal != -1)
                                         .Select(a => new { TargetFieldName = a.kv.Key, TargetFieldType = a.kv.Value, SourceFieldOrdinal = a.ordinal, SourceFieldType = fields[a.ordinal].FieldType });
@@ -98,15 +103,13 @@
                                 .ToList();
 
                             // Collects the target columns, other than the geometry column, that no
-                            // fieldMapping entry covers. A left join keeps only the unmatched
-                            // keys, and this key comparison is case-sensitive, unlike the name
-                            // match above. This array is what the parameter, field and value lists
+                            // fieldMapping entry covers. Names are compared ignoring case, just as
+                            // in the name match above, so no column counts as both matched and
+                            // unmatched. This array is what the parameter, field and value lists
                             // below receive.
-                            var matchingSchema = targetSchema.Where(ts => ts.Key != tableInfo.GeometryColumn)
-                                .GroupJoin(fieldMapping, ts => ts.Key, fm => fm.TargetFieldName, (ts, temp) => new { ts, temp })
-                                .SelectMany(a => a.temp.DefaultIfEmpty(), (a, t) => new { a, t })
-                                .Where(a => a.t == null)
-                                .Select(a => a.a.ts.Key)
+                            var matchingSchema = targetSchema.Keys
+                                .Where(k => k != tableInfo.GeometryColumn)
+                                .Where(k => !fieldMapping.Any(fm => string.Equals(fm.TargetFieldName, k, StringComparison.OrdinalIgnoreCase)))
                                 .ToArray();
                             var insertParams = new DbParametersPgsql(this, tableInfo, _wkbReader);
                             foreach (var fm in fieldMapping)
@@ -128,11 +131,12 @@
                             )
                             {
                                 insert.Parameters.AddRange(insertParams.Parameters(matchingSchema));
-                                // Maps each source field ordinal to the command parameter whose
-                                // SourceColumn equals the target name ignoring case; ToDictionary
-                                // throws if two parameters land on the same ordinal.
+                                // Maps each command parameter to the ordinal of the source field
+                                // whose target name equals its SourceColumn ignoring case. Several
+                                // parameters may share an ordinal, but ToDictionary throws if two
+                                // entries land on the same parameter.
                                 var pToFm = insert.Parameters.Join(fieldMapping, p => p.SourceColumn.ToLower(), fm => fm.TargetFieldName.ToLower(), (p, fm) => new { fm.SourceFieldOrdinal, Parameter = p })
-                                    .ToDictionary(a => a.SourceFieldOrdinal, a => a.Parameter);
+                                    .ToDictionary(a => a.Parameter, a => a.SourceFieldOrdinal);
 
                                 // A source with no matched parameter is skipped and inserts
                                 // nothing.
@@ -143,63 +147,7 @@
                                                 $"({insertParams.Fields(matchingSchema)}) " +
                                                 $"VALUES ({insertParams.InsertFields(matchingSchema)})";
 
-                                    using
-                                    (
-                                        var cur = s.Search(filter, true)
-                                    )
-                                    {
-                                        // The cursor is a recycling one (second Search argument),
-                                        // so each row's values go into the parameters and are
-                                        // inserted before MoveNext reuses the row; count is the
-                                        // 1-based row shown against recordCount.
-                                        var count = 0;
-                                        if (s is FeatureClass)
-                                            while (cur.MoveNext())
-                                            {
-                                                if (!cps.Progressor.CancellationToken.IsCancellationRequested)
-                                                {
-                                                    cps.Status = string.Format(Resources.ProgressTempateLoadingFeatureCount, ++count, recordCount);
-
-                                                    // Each feature is disposed once its values are read.
-                                                    // Geometry or geography parameters take the
-                                                    // feature's shape, and every other parameter takes
-                                                    // the row value at its source ordinal.
-                                                    using (var feat = cur.Current as ArcGIS.Core.Data.Feature)
-                                                    {
-                                                        foreach (var kv in pToFm)
-                                                        {
-                                                            var t = kv.Value.NpgsqlDbType;
-                                                            if (t == NpgsqlDbType.Geometry || t == NpgsqlDbType.Geography)
-                                                                insertParams.SetGeometryParameterValue(feat.GetShape(), kv.Value);
-                                                            else
-                                                                kv.Value.Value = cur.Current.GetOriginalValue(kv.Key);
-                                                        }
-                                                    }
-
-                                                    // One ExecuteNonQuery per row, with its affected-row
-                                                    // count added to the running total.
-                                                    numInserted += insert.ExecuteNonQuery();
-                                                }
-                                                else
-                                                    throw new Exception(Resources.ProgressCancelledMessage);
-                                            }
-                                        else
-                                            while (cur.MoveNext())
-                                            {
-                                                // Plain tables have no shape, so every parameter is
-                                                // filled straight from the row's original values.
-                                                if (!cps.Progressor.CancellationToken.IsCancellationRequested)
-                                                {
-                                                    cps.Status = string.Format(Resources.ProgressTempateLoadingFeatureCount, ++count, recordCount);
-                                                    foreach (var kv in pToFm)
-                                                        kv.Value.Value = cur.Current.GetOriginalValue(kv.Key);
-
-                                                    numInserted += insert.ExecuteNonQuery();
-                                                }
-                                                else
-                                                    throw new Exception(Resources.ProgressCancelledMessage);
-                                            }
-                                    }
+                                    numInserted += InsertSourceRows(s, filter, recordCount, insert, insertParams, pToFm, cps);
                                 }
                             }
                             continue;
@@ -225,6 +173,58 @@
         }
 
         /// <summary>
+        /// Runs the INSERT once for each row of the source that passes the filter and returns the
+        /// sum of affected-row counts. It has to be called on the queued task. Cancellation between
+        /// two rows throws an Exception carrying the cancelled message.
+        /// </summary>
+        private static int InsertSourceRows(Table source, QueryFilter filter, long recordCount, NpgsqlCommand insert, DbParametersPgsql insertParams, Dictionary<NpgsqlParameter, int> pToFm, CancelableProgressorSource cps)
+        {
+            var rowsInserted = 0;
+
+            // The cursor is a recycling one (second Search argument), so each row's values go into
+            // the parameters and are inserted before MoveNext reuses the row; count is the 1-based
+            // row shown against recordCount.
+            using (var cur = source.Search(filter, true))
+            {
+                var count = 0;
+                while (cur.MoveNext())
+                {
+                    if (cps.Progressor.CancellationToken.IsCancellationRequested)
+                        throw new Exception(Resources.ProgressCancelledMessage);
+
+                    cps.Status = string.Format(Resources.ProgressTempateLoadingFeatureCount, ++count, recordCount);
+
+                    // Each row is disposed once its values are read.
+                    using (var row = cur.Current)
+                        SetRowParameterValues(row, insertParams, pToFm);
+
+                    // One ExecuteNonQuery per row, with its affected-row count added to the total.
+                    rowsInserted += insert.ExecuteNonQuery();
+                }
+            }
+            return rowsInserted;
+        }
+
+        /// <summary>
+        /// Fills every mapped parameter from one row. Geometry or geography parameters take the
+        /// shape when the row is a feature; every other parameter takes the original value at its
+        /// source ordinal, which several parameters may share.
+        /// </summary>
+        private static void SetRowParameterValues(ArcGIS.Core.Data.Row row, DbParametersPgsql insertParams, Dictionary<NpgsqlParameter, int> pToFm)
+        {
+            // Null for the rows of a plain table, which have no shape.
+            var feat = row as ArcGIS.Core.Data.Feature;
+            foreach (var kv in pToFm)
+            {
+                var t = kv.Key.NpgsqlDbType;
+                if (feat != null && (t == NpgsqlDbType.Geometry || t == NpgsqlDbType.Geography))
+                    insertParams.SetGeometryParameterValue(feat.GetShape(), kv.Key);
+                else
+                    kv.Key.Value = row.GetOriginalValue(kv.Value);
+            }
+        }
+
+        /// <summary>
         /// Fills the reference table named after the domain with one row per coded value, holding
         /// the value, its display name and a sort order.
         /// </summary>
